Stage 14's endings run on fixed pauses written straight into the coroutines: the delay before the catch in the bad ending, the mask pose, the pause before the game-over dialog, the four steps of the shelf formation, and the brother's anger. Tuning the pacing of any ending means editing code, and every stage prefab using this controller gets the same timing. Designers should be able to set these pauses per prefab in the inspector. Untouched prefabs must keep exactly today's pacing, and a negative value must never produce odd behaviour.

Every ending in this controller except the door success is paced by `new WaitForSeconds(...)` with a literal. `BadEnd` waits 1 s between spawning the clone and `PlayCatch`. `ShowStageGameOver` waits 1.5 s after choosing a mask clip, when it is given a mask object. It then waits 1 s before `ShowGameOverDialog`. `moveShelfTopAnimation` chains 0.5 s, 0.5 s, 2 s and 1.5 s. `PlayAngry` waits 1.5 s after starting the `Angry` clip. These numbers almost certainly track the lengths of the animator clips they wait on: `MaskmanBlack`, `MaskmanYello`, `Move`, `Move2`, `Angry`, and probably `PlayCatch`'s own clip.

The trouble is that the numbers and the clips live in different places. If someone lengthens `Move2` in the animator, the formation is cut off by the game-over tail's dialog 2.5 s in. The only fix today is to change C#, which also changes every other prefab built on this controller. The class is a `StagePrefabController` subclass with many `[SerializeField]` references, so the intended workflow is clearly inspector-driven. Timing should follow that workflow too.

I want one serialized float per distinct pause, named after what it waits for. That gives eight: `badEndCatchDelay`, `maskAnimationWait`, `gameOverDialogDelay`, `shelfOpenDelay`, `shelfMoveDelay`, `shelfMoveDuration`, `shelfMove2Duration` and `brotherAngryWait`. Each field's initializer is the literal it replaces. When Unity deserializes an existing prefab that has no value stored for a new field, it keeps the initializer's value. So every scene that exists today plays exactly as it does now, without anyone touching it. That property is what makes the change safe to ship, and it is why I use initializers instead of some "unset means default" sentinel.

I also thought about one shared scale factor, a single "ending speed" multiplier. It is smaller, but it cannot fix the real case. When one clip changes length, only the wait tied to that clip should move. A multiplier would stretch the unrelated 0.5 s door-open pauses along with it. One field per pause is more fields, but each field maps to one thing a designer can see play out.

Another option is reading clip lengths from the Animator at runtime. That would tie the code to clip names and layer state in a way this file avoids elsewhere. It only calls `Play` by name and never queries state. It also would not cover the pauses that do not wait on a clip, such as `shelfOpenDelay` before the doors swap or `gameOverDialogDelay`. Explicit fields fit the code as it is.

The two 1.5 s values in `ShowStageGameOver` and `PlayAngry` happen to be equal today, but they wait on different clips. I keep them apart as `maskAnimationWait` and `brotherAngryWait`. The same goes for the 1 s in `BadEnd` and the 1 s before the game-over dialog. Sharing a field just because the numbers match would recreate the coupling I am trying to remove.

Negative values need a decision. A designer can type -1 into the inspector. `WaitForSeconds` with a negative time does not throw, but relying on how it happens to treat that is fragile. I route every wait through one small private helper, `WaitEndingSeconds`, which clamps with `Mathf.Max(0f, seconds)` and returns the `WaitForSeconds`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I prefer clamping at the point of use over an `OnValidate` hook. `OnValidate` only runs in the editor. A value set from another script at runtime would slip past it. The base class might also already declare an `OnValidate`, which would still have to be checked. The helper is private and named for this file's purpose, so it is unlikely to collide with anything in `StagePrefabController`.

With the helper in place, the four coroutines change only in their wait expressions. Each `yield return new WaitForSeconds(x)` becomes `yield return WaitEndingSeconds(field)`. The ordering of `SetActive`, `Play`, `Show(true)`, `Show(false)`, `Destroy` and the dialog calls stays exactly as it is. The shelf coroutine still starts `ShowStageGameOver(null)` instead of yielding it. The mask path still checks the object's name before choosing a clip. The door success path has no waits, so it does not change at all.

Several comments state the literal durations, and they would become false once the durations are configurable. The `BadEnd` comment says it "waits 1 s before PlayCatch". The `ShowStageGameOver` comment speaks of "waits 1.5 s", "only the 1 s wait" and "the final 1 s". The shelf comment lists 0.5, 0.5, 2 and 1.5 and totals them as 4.5 s. I rewrite each to name the field and give its default in brackets, so the documented behaviour still matches what an untouched prefab does.

Here are two concrete cases. First, a shelf click on an untouched prefab. Today it waits 0.5 s, opens the doors, waits 0.5 s, plays `Move`, waits 2 s, swaps to the second formation and plays `Move2`, then waits 1.5 s before starting the tail. That is 4.5 s. The tail then adds its own 1 s before the dialog. With the new fields at their defaults, the sequence is 0.5 + 0.5 + 2 + 1.5, the same 4.5 s, then `gameOverDialogDelay` at 1 s. Now suppose a designer sets `shelfMove2Duration` to 2.5 on one prefab. Only the last shelf pause changes, so that prefab's sequence totals 5.5 s before the tail, and every other prefab stays at 4.5 s.

Second, suppose someone sets `brotherAngryWait` to -1. Today there is no field and the wait is always 1.5 s. Under the new code the helper clamps -1 to 0. `PlayAngry` starts `Angry`, yields a zero-length `WaitForSeconds`, and shows the game-over dialog without a timed pause. The negative number has no stranger effect than that. The lock from `Show(true)` is still released by `Show(false)` after the dialog, as before.

A test should pin down three things. First, a freshly added component reports the eight defaults of 1, 1.5, 1, 0.5, 0.5, 2, 1.5 and 1.5. Second, for the brother ending, `ShowGameOverDialog` is not called before `brotherAngryWait` has passed, and is called after it. The shelf chain should be checked the same way with a non-default `shelfMove2Duration`. Third, a negative setting reaches the dialog without waiting, rather than hanging or throwing. Play-mode tests with the time scale controlled are the natural fit, since every wait here is scaled game time.

Nothing else in the class needs to change. No public method's name or signature moves, so anything wired to `OnClickDoor`, `OnClickDoorBad`, `GetMaskToBadend`, `OnClickShelfTop` or `OnClickBrotherAngry` keeps working as it does. The new fields are private and serialized, so the only new surface is what the inspector shows.

@@ -46,6 +46,35 @@
         private GameObject musicBox;
 
         // ----------------------------------
+        // Ending Timing (seconds)
+        // ----------------------------------
+        //  Defaults keep the stage's standard pacing; negative values are treated as 0.
+        [SerializeField]
+        [Tooltip("Wait after spawning the bad-end evlera before PlayCatch.")]
+        private float badEndCatchDelay = 1f;
+        [SerializeField]
+        [Tooltip("Wait for the mask pose clip before the game-over tail.")]
+        private float maskAnimationWait = 1.5f;
+        [SerializeField]
+        [Tooltip("Wait before the game-over dialog in the mask and shelf endings.")]
+        private float gameOverDialogDelay = 1f;
+        [SerializeField]
+        [Tooltip("Wait before the shelf doors open.")]
+        private float shelfOpenDelay = 0.5f;
+        [SerializeField]
+        [Tooltip("Wait between opening the shelf doors and the Move clip.")]
+        private float shelfMoveDelay = 0.5f;
+        [SerializeField]
+        [Tooltip("Wait for the Move clip before swapping to the second formation.")]
+        private float shelfMoveDuration = 2f;
+        [SerializeField]
+        [Tooltip("Wait for the Move2 clip before the game-over tail.")]
+        private float shelfMove2Duration = 1.5f;
+        [SerializeField]
+        [Tooltip("Wait for the brother's Angry clip before the game-over dialog.")]
+        private float brotherAngryWait = 1.5f;
+
+        // ----------------------------------
         // Publick Method
         // ----------------------------------
         //  ドア
@@ -106,8 +135,9 @@
             evlera.transform.SetParent(evleraWrapGameObject.transform, false);
             var evleraPrefabController = evlera.GetComponent<EvleraPrefabController>();
             // BadEnd spawns a fresh clone from evleraGameObject rather than using the serialized
-            // evleraPrefabController from the success path. It then waits 1 s before PlayCatch.
-            yield return new WaitForSeconds(1);
+            // evleraPrefabController from the success path. It then waits badEndCatchDelay
+            // seconds (1 s by default) before PlayCatch.
+            yield return WaitEndingSeconds(badEndCatchDelay);
             yield return StartCoroutine(evleraPrefabController.PlayCatch());
 
             // The bad boku and evlera object is destroyed for good, so the bad ending can run
@@ -128,7 +158,8 @@
         {
             // With a mask object, its name picks the clip: BlackMaskManImage plays MaskmanBlack,
             // YellowMaskManImage plays MaskmanYello, and any other name plays nothing but still
-            // waits 1.5 s. With null, only the 1 s wait and the dialog remain.
+            // waits maskAnimationWait seconds (1.5 s by default). With null, only the
+            // gameOverDialogDelay wait (1 s by default) and the dialog remain.
             if (maskStandingObject != null)
             {
                 if (maskStandingObject.name == "BlackMaskManImage")
@@ -139,12 +170,12 @@
                 {
                     maskStandingObject.GetComponent<Animator>().Play("MaskmanYello");
                 }
-                yield return new WaitForSeconds(1.5f);
+                yield return WaitEndingSeconds(maskAnimationWait);
             }
             // Show(true) is set here even when the caller already set it, so the lock holds for
-            // the final 1 s before the game-over dialog.
-            MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
-            yield return new WaitForSeconds(1);
+            // the final gameOverDialogDelay before the game-over dialog.
+            MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
+            yield return WaitEndingSeconds(gameOverDialogDelay);
             stageSceneController.ShowGameOverDialog();
             MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 
@@ -166,26 +197,27 @@
         }
         private IEnumerator moveShelfTopAnimation()
         {
-            // The shelf sequence runs on fixed waits: 0.5 s, open the doors, 0.5 s, Move, 2 s,
-            // swap to the second formation and play Move2, then 1.5 s. That is 4.5 s in all before
-            // the game-over tail starts.
+            // The shelf sequence runs on the shelf waits: shelfOpenDelay, open the doors,
+            // shelfMoveDelay, Move, shelfMoveDuration, swap to the second formation and play
+            // Move2, then shelfMove2Duration. With the defaults (0.5 s, 0.5 s, 2 s and 1.5 s)
+            // that is 4.5 s in all before the game-over tail starts.
             MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
             //  待ち時間
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitEndingSeconds(shelfOpenDelay);
             //  扉を開ける
             openShelfDoor();
 
             //  待ち時間
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitEndingSeconds(shelfMoveDelay);
             //  陣形 来襲
             //  待機モーションをしているタナカーを奥にひく
             evleraShelfTopGameObject.GetComponent<Animator>().Play("Move");
-            yield return new WaitForSeconds(2);
+            yield return WaitEndingSeconds(shelfMoveDuration);
             //  間合いを詰めてくる陣形
             evleraShelfTopGameObject.SetActive(false);
             evleraShelfTopGameObject2.SetActive(true);
             evleraShelfTopGameObject2.GetComponent<Animator>().Play("Move2");
-            yield return new WaitForSeconds(1.5f);
+            yield return WaitEndingSeconds(shelfMove2Duration);
             // ShowStageGameOver is started rather than yielded, so this coroutine finishes while
             // the tail runs on its own.
             StartCoroutine(ShowStageGameOver(null));
@@ -204,7 +236,8 @@
             // 歯ブラシの兄が怒るアニメーション
             brotherGameObject.GetComponent<Animator>().Play("Angry");
             // ゲームオーバー
-            yield return new WaitForSeconds(1.5f);
+            // Waits brotherAngryWait seconds (1.5 s by default) for the Angry clip.
+            yield return WaitEndingSeconds(brotherAngryWait);
             stageSceneController.ShowGameOverDialog();
             MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
         }
@@ -222,5 +255,11 @@
             shelfBottomOpen.SetActive(true);
             shelfBottomClose.SetActive(false);
         }
+
+        //  待ち時間（負の値は0秒として扱う）
+        private WaitForSeconds WaitEndingSeconds(float seconds)
+        {
+            return new WaitForSeconds(Mathf.Max(0f, seconds));
+        }
     }
 }
